The process test checks that Escape quits through the SDK and that the Italian choice lands in the prefs file. It never checks that a later launch reads that file back. A prefs file that is written but ignored on the next start would still pass. I want the test to also confirm that relaunching on the same prefs file skips the language picker and tells the story in the saved language.

Today the Escape test starts Game.dll with a temporary prefs file. It writes "wait 1.7", "click Button_Italy", "key Escape" and "wait 1" to stdin, then waits up to 60 s for the process to exit. It checks the output for "sdk: exit PluginsManager" and the file for "Language\tItalian". That proves the prefs are written on quit. It says nothing about whether they are read on the next start, and that is the whole reason for saving them. The in-process tests seed PlayerPrefs through Player.Start, so they never cover loading from the file either.

The simplest way to cover it is a second launch inside the same try block, after the prefs-file assert. It reuses the same ProcessStartInfo, so it gets the same prefs path as its argument. I considered pulling the launch into a shared helper and calling it twice. That would mean rewriting the whole test body for one extra run, so a nested using block is the smaller change. The outer finally still deletes the prefs file after both launches, and it still kills only the first process if that one never exited. The second process needs its own guard. If its WaitForExit(60000) returns false, I kill it before asserting, so a hung relaunch does not outlive the test.

The relaunch sends "wait 1.7", "key Escape" and "wait 1", with no flag click. The saved-language in-process test shows the story label appearing by 1.6 s, so 1.7 s is enough. Escape already ends the first run while the intro is up, so it should end this one the same way. From the output I check three things. "shown panels[0]" must be absent, because the picker is probably only shown when no language is saved. "label story: Tanto tempo fa, il tiranno Nimus" must be present. "sdk: exit PluginsManager" must appear again. I match only the ASCII start of the Italian sentence. Stdout is read with the default encoding, and a check on "conquistò" could fail on encoding alone rather than on behaviour.

Here is what happens with a game that writes the file but ignores it on start. Under the present test, the run prints the exit line, the file holds "Language\tItalian", and the test passes. Under the new test, the relaunch boots as a first launch. It prints "shown panels[0]" within 1.2 s and no Italian story line, so the DoesNotContain fails first. With a working game, the relaunch prints the Italian story label and then the exit line, and all three checks hold.

The comment on the prefs path says each run gets its own file so runs don't share saved state. That becomes misleading once two launches share one file on purpose. I reword it to say the file is per test run and that both launches use it. No other check is loosened, and the first launch keeps its exact stdin and assertions.

@@ -160,8 +160,8 @@
 	[Fact]
 	public void EscapeQuitsThroughTheSdkSavingThePrefs()
 	{
-		// Each run gets its own temporary prefs file so runs don't share saved state; it is passed
-		// to Game.dll as the argument after the dll path.
+		// Each test run gets its own temporary prefs file so test runs don't share saved state; it
+		// is passed to Game.dll as the argument after the dll path, and both launches below use it.
 		string prefs = Path.Combine(Path.GetTempPath(), "intro-jobs-" + Guid.NewGuid().ToString("N") + ".prefs");
 		ProcessStartInfo info = new ProcessStartInfo("dotnet")
 		{
@@ -185,6 +185,26 @@
 				// The prefs file holds the Italian choice as a tab-separated key and value, so the
 				// prefs were written before the process ended.
 				Assert.Contains("Language\tItalian", File.ReadAllText(prefs));
+				// A second launch on the same prefs file reads the saved choice: the picker does not
+				// show and the story starts in Italian without a flag click. Only the unaccented start
+				// of the sentence is checked, so the result does not depend on the output encoding.
+				using (Process again = Process.Start(info))
+				{
+					again.StandardInput.Write("wait 1.7\nkey Escape\nwait 1\n");
+					again.StandardInput.Flush();
+					// A relaunch that never quits is killed before the assert so it does not outlive
+					// the test.
+					bool quit = again.WaitForExit(60000);
+					if (!quit)
+					{
+						again.Kill();
+					}
+					Assert.True(quit);
+					string relaunch = again.StandardOutput.ReadToEnd();
+					Assert.DoesNotContain("shown panels[0]", relaunch);
+					Assert.Contains("label story: Tanto tempo fa, il tiranno Nimus", relaunch);
+					Assert.Contains("sdk: exit PluginsManager", relaunch);
+				}
 			}
 			finally
 			{
